The request adapter reports addresses the server cannot rely on. HTTP/1.1 lets a client put a full URL on the request line, and today that whole text, scheme and host included, comes out as the raw URL and goes into working out the application path. The URL prefix also treats port 80 as the default for every scheme, so https on 443 carries a needless port and https on 80 loses a needed one. Requests should report the same path and query whichever form was sent, characters untouched, and the prefix should omit only the scheme's own default port.

The adapter gives the server three pieces of address: UrlPrefix for the origin, RawUrl for what was asked for, and ApplicationPath for the part that belongs to the listener's prefix. These only fit together if RawUrl starts at the path. At present RawUrl returns request.RawUrl as it is, and ApplicationPath hands the same string to ApplicationPathResolver.ResolveApplicationPath. Nothing in between checks which form the client used.

HTTP/1.1 has more than one form. Most clients send a path and query, but a server also has to accept a complete URL on the request line, which is what a client sends when it believes it is talking to a proxy. HttpListener can pass that text through in RawUrl, so the adapter is the natural place to even it out. The rest of the server deals with RequestAsync and should not need to know about this detail of the listener.

Take a request line whose target is http://host:8080/dav/a%20b.txt. Under the present lines RawUrl is that entire string, and UrlPrefix is http://host:8080, so code that puts the two together gets the origin twice. The resolver receives the scheme and host as well, where it probably expects something starting with a slash. With the new lines RawUrl is /dav/a%20b.txt, the resolver receives the same value, and the prefix is still http://host:8080.

UrlPrefix has a smaller fault of the same kind. It drops the port when it equals 80 and appends it otherwise, without looking at the scheme. For https on 443 it gives https://host:443, which is valid but not how clients normally write it, so a plain text comparison with a client's URL would fail. For https on 80 it gives https://host, which is wrong, because that address means port 443.

Uri already knows the default port of each scheme and exposes it as IsDefaultPort, so I use that instead of adding a second hard-coded number. https on 443 becomes https://host and https on 80 becomes https://host:80. Plain http keeps its results: port 80 is still omitted, and 8080 or 443 is still written out. I keep building the string from scheme, host and port, because the ready-made left part of a Uri could also bring in user information, which this property does not include today.

For the request target, the obvious shortcut is to read PathAndQuery from request.Url. I decide against it. Uri normalises: it can collapse dot segments and change how some escaped characters appear. RawUrl exists to show what the client wrote, and a file server has good reason to care whether a name arrived escaped. Parsing the raw string into a fresh Uri has the same drawback, so I cut the string and leave every remaining character alone.

The cut is simple. If the target begins with http:// or https://, the authority starts right after that and runs to the first slash or question mark. Everything from there on is the path and query. I compare the scheme with OrdinalIgnoreCase, because schemes are case-insensitive and culture rules have no place in protocol text. A target written as HTTP://host/dav therefore becomes /dav as well.

Two shapes need care. A full URL may stop after the host, as in http://host, and then there is no slash to find; the empty path stands for the root, so the result is a single slash. A query may also follow the host directly, as in http://host?x=1. Cutting at the question mark alone would give ?x=1, which is not a path, so I put a slash in front and get /?x=1.

Everything else has to come through untouched. A target such as /dav/get?u=http://host/x contains a full URL in its query, but it does not start with one, so the check at the beginning of the string leaves it alone. The asterisk that may accompany OPTIONS is also returned as it stands. It does not name a path, and turning it into the root would be a separate decision about what the server should answer. A null target is passed on as null, so building the adapter does not start failing on a value that RawUrl merely returns today.

I work out the path form once in the constructor and keep it in a readonly field. The constructor already reads Headers and UserAgent from the request, so reading one more property there fits. It also means RawUrl and ApplicationPath use one value and cannot drift apart. This relies on the listener not altering RawUrl after handing over the request, which is a reasonable assumption for something taken from the request line. ApplicationPath stays lazy, with its existing null check.

Another option would be to teach ApplicationPathResolver about full URLs. That would repair ApplicationPath alone and leave RawUrl carrying the host, so every other reader of RawUrl would need the same treatment. Fixing the value where it enters covers both members and leaves the resolver's own contract as it is. It is still worth checking that the resolver has no special handling for a full URL that this would make redundant; for targets that start with a slash it gets exactly what it gets now.

Nothing changes for the code that builds the adapter. DavContextHttpListenerBaseAsync constructs it from context.Request and the prefixes, and the constructor keeps that signature. The only differences it can observe are the raw URL and application path for full-URL requests, and the prefix for https on ports 443 and 80. The comment at the top of the file says the application path comes from the raw URL and that most members pass through, so it needs to mention the new step.

Tests should pin the target handling with a small table: a plain path with a query, a full URL with an escaped path, a full URL without a path, one with only a query, an upper-case scheme, a URL inside a query, and the asterisk. The escaped case matters most, since it would catch anyone later swapping the cut for Uri parsing. A dot segment such as /dav/../x after the host belongs there too, expecting exactly that text back.

For UrlPrefix, four combinations are enough: http and https, each on 80 and 443. The two http results guard existing behaviour and the two https results describe the correction. HttpListenerRequest has no public constructor, so these checks probably have to run through a real listener, with the full-URL request line written over a raw socket because ordinary client classes send the path form. ApplicationPath should then be compared between the two forms of the same request, where it ought to be equal.

@@ -1,8 +1,10 @@
 /*
  * Adapts an HttpListenerRequest to the RequestAsync shape the server works with. Most members pass
  * through to the wrapped request, but headers are copied once into a case-insensitive dictionary
- * when the adapter is built. The application path is resolved on first use from the raw URL and
- * the listener's prefixes, then cached.
+ * when the adapter is built. The request target is reduced to its path and query at the same
+ * time, so a client that sends a full URL on the request line looks like any other to the server.
+ * The application path is resolved on first use from that reduced target and the listener's
+ * prefixes, then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     /// <summary>
     /// Converts HttpListenerRequest to GalsaZa.Server.RequestAsync.
     /// </summary>
+    /// <remarks>
+    /// RawUrl never begins with an http or https origin, whichever form of request target the client
+    /// used. The origin is reported by UrlPrefix alone.
+    /// </remarks>
     internal class HttpListenerRequestAdapter : RequestAsync
     {
+        /// <summary>
+        /// Beginnings that mark a request target as a full URL; compared without regard to case.
+        /// </summary>
+        static readonly string[] absolutePrefixes = { "http://", "https://" };
+        /// <summary>
+        /// Characters that can end the authority part of a full URL.
+        /// </summary>
+        static readonly char[] authorityEnd = { '/', '?' };
         readonly HttpListenerRequest request;
         readonly HttpListenerPrefixCollection prefixes;
         /// <summary>
@@ -28,6 +42,10 @@
         /// seen here.
         /// </summary>
         readonly IDictionary<string, string> headers;
+        /// <summary>
+        /// Request target without scheme and authority, otherwise exactly as the client sent it.
+        /// </summary>
+        readonly string rawUrl;
         /// <summary>
         /// Null until ApplicationPath is first read.
         /// </summary>
@@ -38,16 +56,24 @@
             this.request = request;
             this.prefixes = prefixes;
             this.headers = GetHeaders(request.Headers);
+            this.rawUrl = GetPathForm(request.RawUrl);
             // The dictionary ignores case, so a header such as "user-agent" already present stops
             // this from adding a second copy.
             if (request.UserAgent != null && !Headers.ContainsKey("User-Agent")) Headers.Add("User-Agent", request.UserAgent);
         }
 
+        /// <summary>
+        /// Scheme, host and port of the request. The port is left out only when it is the default
+        /// one for the scheme.
+        /// </summary>
         public override string UrlPrefix
         {
             get
             {
-                return request.Url.Scheme + "://" + request.Url.Host + (request.Url.Port == 80 ? string.Empty : ":" + request.Url.Port);
+                Uri url = request.Url;
+                // The default depends on the scheme: 80 for http, 443 for https.
+                string port = url.IsDefaultPort ? string.Empty : ":" + url.Port;
+                return url.Scheme + "://" + url.Host + port;
             }
         }
 
@@ -57,7 +83,8 @@
             {
                 if (applicationPath == null)
                 {
-                    applicationPath = ApplicationPathResolver.ResolveApplicationPath(request.RawUrl, prefixes);
+                    // Uses the same target that RawUrl reports, so the two always agree.
+                    applicationPath = ApplicationPathResolver.ResolveApplicationPath(rawUrl, prefixes);
                 }
                 return applicationPath;
             }
@@ -111,11 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Path and query as the client wrote them, also when the request line held a full URL.
+        /// Other targets, such as the asterisk of an OPTIONS request, are returned unchanged.
+        /// </summary>
         public override string RawUrl
         {
             get
             {
-                return request.RawUrl;
+                return rawUrl;
             }
         }
 
@@ -125,6 +156,26 @@
             {
                 return request.UserAgent;
             }
+        }
+
+        /// <summary>
+        /// Removes scheme and authority from a request target that is a full URL.
+        /// </summary>
+        /// <param name="target">Request target as it stood on the request line.</param>
+        /// <returns>Path and query of a full URL; any other target unchanged.</returns>
+        static string GetPathForm(string target)
+        {
+            int authorityStart = GetAuthorityStart(target);
+            if (authorityStart < 0) return target;
+
+            // The text is cut rather than parsed with Uri, because Uri may change escaped characters
+            // and collapse dot segments that the server has to see as they were sent.
+            int pathStart = target.IndexOfAny(authorityEnd, authorityStart);
+            if (pathStart < 0) return "/";
+
+            // A query right after the authority means an empty path, which stands for the root.
+            string pathAndQuery = target.Substring(pathStart);
+            return pathAndQuery[0] == '/' ? pathAndQuery : "/" + pathAndQuery;
         }
 
         IDictionary<string, string> GetHeaders(NameValueCollection headers)
@@ -139,5 +190,19 @@
             return headersDic;
         }
 
+        /// <summary>
+        /// Finds where the authority begins in a request target.
+        /// </summary>
+        /// <returns>Index just after the scheme, or -1 if the target is not a full URL.</returns>
+        static int GetAuthorityStart(string target)
+        {
+            if (target == null) return -1;
+            foreach (string prefix in absolutePrefixes)
+            {
+                if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return prefix.Length;
+            }
+            return -1;
+        }
+
     }
 }
